When a message header key has no entry in the language text table, the operator receives the raw key, such as Header_Operator_Name, in the message. Send a readable English header in its place, so that alarm and test messages stay understandable, and keep logging the missing translation.

When the lookup finds no row for a key, the else branch of TranslateMessageByLanguageText only calls ErrorHandler.ErrorMessage. strMsgToTranslate is left as it was, so the key stays in the outgoing text. The method then returns true, so callers that test the result, such as the alarm job with its test message, have no sign that anything is wrong and probably send the text as it stands. The log entry helps whoever maintains the table, but not the operator reading the alarm.

The fallback to column 2 that the summary describes cannot help here, because it needs a row to read from. Returning false would be a poor answer too: callers check for it, and an alarm with one untranslated header is probably still worth sending. The key itself already carries English words, so I derive the header from it. A small private helper, GetReadableHeader, drops the Header_ prefix and turns the remaining underscores into spaces. That avoids a second table of default texts that would have to be kept in step with the keys.

Take the text "Header_Operator_Name: Dana" with no row for that key. Today it comes out unchanged, with one line logged. With the new behaviour the same line is logged and the text becomes "Operator Name: Dana". Likewise "Header_Farm 12" becomes "Farm 12". A key whose words are run together, such as Header_ValidAlarms, gives "ValidAlarms"; I accept that, since it is legible and splitting on capitals seems too much for a fallback. The helper uses Replace rather than cutting a fixed length, so a later key without the prefix would not throw.

The log message and the constant true result stay as they are, and the summary has to mention the replacement. A test should cover a missing row with a key that has an inner underscore, the same key appearing twice in one text, and the error still being logged. It should also check that a key with a row still takes its text from the table.

@@ -21,7 +21,8 @@
        /// <summary>
        /// Replaces each listed key found in the text with the row's value in column nColPosition.
        /// It falls back to column 2, the English text, when that value is empty, "NULL" or "\"\"".
-       /// A key with no row is logged, and the method always returns true.
+       /// A key with no row is logged and replaced with a readable header made from the key itself.
+       /// The method always returns true.
        /// </summary>
        public static bool TranslateMessageByLanguageText(ref string strMsgToTranslate, int nColPosition)
        {
@@ -59,11 +60,23 @@
                else
                {
                    ErrorHandler.ErrorMessage("Found no translation to " + strMessageKeyToTranslate);
+
+                   // The operator should not see the raw key in the message.
+                   strMsgToTranslate = strMsgToTranslate.Replace(strMessageKeyToTranslate, GetReadableHeader(strMessageKeyToTranslate));
                }
            }
 
            return true;
 
+       }
+
+       /// <summary>
+       /// Makes a readable English header from a message key, for keys that have no row in the
+       /// language text table. Example: Header_Operator_Name gives "Operator Name".
+       /// </summary>
+       private static string GetReadableHeader(string strMessageKey)
+       {
+           return strMessageKey.Replace("Header_", String.Empty).Replace('_', ' ');
        }
 
        /// <summary>
